Ray picking on animated models can report the wrong hit. The plain collision overload stops at the first collision mesh with any triangle hit, so a nearer triangle in a later mesh is never considered. The overload that takes a cover distance ends the whole search at the first sphere beyond that cover, even if a nearer mesh follows. On a miss, the reported distance may hold a stale sphere distance.

Both overloads should return the nearest triangle hit across every collision mesh and report 0 when nothing is hit. A triangle that collapses when posed, or a ray running parallel to its plane, must never produce a NaN or infinite distance.

Both ModelRayTriangleCollision overloads walk collisModel.Meshes, run the bounding-sphere test on each one, and call MeshRayTriangleCollision on meshes whose sphere is hit. The plain overload breaks out of the loop as soon as one mesh reports a triangle hit. Its own comment says so: the distance is the nearest within that mesh only. Mesh order in a model follows how the asset was authored, not how far each mesh is from the ray origin. Breaking at the first hit therefore gives an arbitrary hit, not the nearest one, and picking a model is about finding the nearest one.

Here is a concrete case. Mesh A is first in the collection and has a triangle hit at 7. Mesh B comes second and has a triangle hit at 2. Today the loop hits A, gets true with distanceRet 7, and stops, so the caller gets 7. What it should get is 2.

The extended overload has the same early break on a hit. It also has a second break: when a sphere is hit beyond distanceCover, the whole search ends. Take distanceCover 10, with mesh A's sphere hit at 12 and mesh B's sphere hit at 3 and a triangle hit at 4. Today the loop sees 12, breaks, and returns false with distanceRet left at 12, which is a sphere distance. The caller then sees a miss even though B is hit well inside the cover. A far sphere only tells us about its own mesh, so it should skip that mesh with continue, not stop the search.

A third problem comes from both overloads using distanceRet as scratch for RayBoundingSphereMeshIntersection. What the caller gets on a miss depends on how the loop ended. It can be 0, because the last triangle test reset it and found nothing. It can also be whatever the last sphere test wrote. I want the sphere distance kept in its own local, sphereDistance. Each mesh's triangle result goes into meshDistance, and the running minimum goes into nearest. distanceRet is written once at the end, with nearest when something was hit, and it stays at the 0 it was reset to otherwise. A caller then gets one rule: 0 on a miss, the nearest hit on a hit.

I do not change MeshRayTriangleCollision's own contract. It still treats a distanceRet of 0 as "nothing recorded yet", and I still pass it a fresh 0 for each mesh. Inside one mesh it already keeps the smaller hit, so only the cross-mesh part needs new logic. For that I use the collis flag rather than a zero check: the first hit always sets nearest, and later ones replace it only when smaller. I could have kept reusing distanceRet as the accumulator, but every sphere test would then clobber the best-so-far, and that leak is what I want to remove.

Taking a minimum across meshes exposes a weakness inside MeshRayTriangleCollision. It divides the cross product by planeNormalLenght without checking the length. When a posed triangle collapses, the three corners land on one point or on a line. That can happen when skinning folds a region, or when weights are degenerate. Then ab × ac is zero, the length is 0, and plane.Normal and plane.D become 0/0, which is NaN. What RayPlaneIntersection and PointInsideTriangle do with a NaN plane is probably not defined in any useful way. If the inside test ever passes, the negative-distance check will not reject a NaN. In that case distanceRet becomes NaN and every later comparison against it is false. A NaN from one mesh would then silently win or lose the cross-mesh minimum depending on where it falls. So I skip triangles whose normal length is not a positive finite number, before the division.

The second numeric hole is a ray parallel to a valid plane. RayPlaneIntersection probably returns an infinite or NaN distance in that case, depending on how it divides. I add a guard right after the call that skips the triangle when distanceOnRay is NaN or infinite. That is cheap, it sits next to the value it protects, and it uses only float.IsNaN and float.IsInfinity from the standard library. Neither guard changes anything for an ordinary triangle: a proper plane and a finite distance pass straight through as before.

The extra cost is that every mesh whose sphere is hit now gets the expensive triangle test, where before a hit ended the loop. The 耗時 note on that call marks this as the slow part. I considered pruning meshes whose sphere entry distance is already beyond the best triangle hit. That depends on exactly what RayBoundingSphereMeshIntersection writes when the ray starts inside a sphere, which I would still have to check, so I leave pruning out. Correctness comes first, and the bounding-sphere screen still rejects most meshes.

rayTriNotCollis keeps its meaning: at least one sphere within distanceCover was hit without a triangle hit. Its existing comment already says it stays true even if another mesh hits. Because the loop no longer stops at a hit or at a far sphere, more meshes are visited, so the flag can now also be set by meshes that come after the hit mesh or after a far sphere. I rewrite the comment to say so and leave the rule itself alone.

Callers will notice three things. The distance can now be smaller when a later mesh holds a nearer triangle. The extended overload can return true where it used to stop early and return false. On a miss, the far-sphere case now reports 0 instead of the sphere distance. The comment beside the plain loop currently says that the search stops at the first mesh with a hit, and the comment in the extended loop says a far sphere ends the whole search. Those statements become false, so I update them, and I extend the file header to describe the nearest-over-all-meshes behaviour and the skipped degenerate triangles.

A test built on a small subclass like TriangleEnemy should pin several cases. The first is two collision meshes in the order far then near, both hit, where the result is the near distance. The second is the extended overload with a first sphere beyond the cover and a second mesh inside it, which should return true with the triangle distance. The third is a miss, which should leave distanceRet at exactly 0 in both overloads. The last is a mesh whose triangle has all three points equal, which must return false and never leave NaN in distanceRet.

@@ -4,7 +4,9 @@
  * combined view-projection, to every mesh effect under the technique that TechniqueSelection
  * chose. For picking, ModelRayTriangleCollision first screens each collision mesh with a
  * bounding-sphere test. It then calls MeshRayTriangleCollision, which skins each stored triangle
- * with GetSkinTransforms, builds the triangle's plane and checks the ray hit point against it. The
+ * with GetSkinTransforms, builds the triangle's plane and checks the ray hit point against it.
+ * Every collision mesh is tested and the nearest triangle hit over all of them is reported;
+ * triangles that collapse when posed, and rays parallel to a triangle, are skipped. The
  * collision fields are scratch values that every triangle test overwrites.
  */
 using Microsoft.Xna.Framework;
@@ -264,6 +266,12 @@
 
                planeNormalLenght = planeNormal.Length();
 
+               // A posed triangle whose corners collapse onto a point or a line has no plane. The
+               // division below would then fill the plane with NaN or infinity, and such a value
+               // must never reach distanceRet, so the triangle is skipped.
+               if (planeNormalLenght <= 0 || float.IsNaN(planeNormalLenght) || float.IsInfinity(planeNormalLenght))
+                   continue;
+
                // D is chosen so that the plane passes through transP0, because dot(normal,
                // transP0) + D equals 0.
                planeD = -transP0.X * planeNormal.X - transP0.Y * planeNormal.Y - transP0.Z * planeNormal.Z;
@@ -274,6 +282,9 @@
                plane.D = planeD / planeNormalLenght;
 
                distanceOnRay = RayPlaneIntersection(ref ray, ref plane);
+               // A ray parallel to the plane has no finite hit distance, so it is skipped as well.
+               if (float.IsNaN(distanceOnRay) || float.IsInfinity(distanceOnRay))
+                   continue;
                intersectionPoint.X = ray.Position.X + distanceOnRay * ray.Direction.X;
                intersectionPoint.Y = ray.Position.Y + distanceOnRay * ray.Direction.Y;
                intersectionPoint.Z = ray.Position.Z + distanceOnRay * ray.Direction.Z;
@@ -298,26 +309,35 @@
        
        public override bool ModelRayTriangleCollision(Ray ray, ref float distanceRet)
        {
-           // The zero reset marks that no hit has been found for MeshRayTriangleCollision.
+           // distanceRet is only written once the search is over: 0 when nothing is hit,
+           // otherwise the nearest triangle hit over every collision mesh.
            distanceRet = 0;
            bool collis = false;
+           float nearest = 0;
+           float sphereDistance = 0;
+           float meshDistance = 0;
 
            foreach (ModelMesh mesh in collisModel.Meshes)
            {
-               // This cheap sphere test writes into distanceRet, so the value is cleared again
-               // before the triangle test.
-               if (RayBoundingSphereMeshIntersection(ray, mesh, ref distanceRet))
+               // The cheap sphere test writes into its own variable, so it cannot leak into the
+               // reported distance.
+               if (!RayBoundingSphereMeshIntersection(ray, mesh, ref sphereDistance))
+                   continue;
+
+               // Meshes are stored in no particular order, so a hit in one mesh does not end the
+               // search: a later mesh may hold a triangle closer to the ray origin. The zero
+               // reset marks that no hit has been found for MeshRayTriangleCollision.
+               meshDistance = 0;
+               if (MeshRayTriangleCollision(mesh, ray, ref meshDistance)) // 耗時
                {
-                   distanceRet = 0;
-                   collis = MeshRayTriangleCollision(mesh, ray, ref distanceRet); // 耗時
-                   if (collis)
-                   {
-                       // The search stops at the first mesh with a triangle hit, so the distance
-                       // is the nearest one within that mesh only, not across all meshes.
-                       break;
-                   }
+                   if (!collis || meshDistance < nearest)
+                       nearest = meshDistance;
+                   collis = true;
                }
            }
+
+           if (collis)
+               distanceRet = nearest;
            return collis;
        }
        
@@ -329,35 +349,39 @@
            distanceRet = 0;
            rayTriNotCollis = false;
            bool collis = false;
+           float nearest = 0;
+           float sphereDistance = 0;
+           float meshDistance = 0;
 
            foreach (ModelMesh mesh in collisModel.Meshes)
            {
-               if (RayBoundingSphereMeshIntersection(ray, mesh, ref distanceRet))
+               if (!RayBoundingSphereMeshIntersection(ray, mesh, ref sphereDistance))
+                   continue;
+
+               // A sphere that is hit farther than distanceCover only rules out this mesh. The
+               // meshes come in no particular order, so ending the search here could skip a
+               // nearer mesh that follows.
+               if (sphereDistance > distanceCover)
+                   continue;
+
+               meshDistance = 0;
+               if (MeshRayTriangleCollision(mesh, ray, ref meshDistance))
                {
-                   // A sphere that is hit farther than distanceCover ends the whole search, not
-                   // just this mesh. In that case distanceRet is left holding that sphere
-                   // distance.
-                   if (distanceRet > distanceCover)
-                   {
-                       break;
-                   }
-                   else
-                   {
-                       distanceRet = 0;
-                       collis = MeshRayTriangleCollision(mesh, ray, ref distanceRet);
-                       if (collis)
-                       {
-                           break;
-                       }
-                       else
-                       {
-                           // The flag stays true even if a later mesh then hits, so it reports
-                           // that at least one nearby sphere was hit without a triangle hit.
-                           rayTriNotCollis = true;
-                       }
-                   }
+                   if (!collis || meshDistance < nearest)
+                       nearest = meshDistance;
+                   collis = true;
+               }
+               else
+               {
+                   // The flag reports that at least one sphere within distanceCover was hit
+                   // without a triangle hit, whether or not any other mesh hits.
+                   rayTriNotCollis = true;
                }
            }
+
+           // As in the plain overload, distanceRet stays 0 unless a triangle was hit.
+           if (collis)
+               distanceRet = nearest;
            return collis;
        }
    }
